Asynchronous use of the progress stream is unreliable. A cancellation token passed to an asynchronous read, write or flush never reaches the wrapped stream, so an operation already under way cannot be cancelled, although the class claims to forward every operation. Progress reports are also unsafe when they arrive on completion threads: detaching a handler or clearing the cancellation source at the wrong moment can make a finished read or write fail, and overlapping completions can announce the same percentage twice. Tokens should reach the wrapped stream, and reporting should withstand concurrent use. Percentages and synchronous behaviour must stay as they are.

The class promises to forward every operation to the stream it wraps, and for synchronous calls it does. For asynchronous calls it only takes part through the older begin and end pairs: BeginRead and BeginWrite forward, and EndRead and EndWrite forward and then report. It overrides none of the task-based methods, so callers who use await get whatever Stream itself supplies for them.

What Stream supplies works, but loses something on the way. The inherited ReadAsync and WriteAsync look at the cancellation token before they start, and then go through the begin and end pair. That pair has no parameter for a token, so from that moment the token is forgotten. The inherited FlushAsync is similar: it runs the synchronous Flush on a pool thread, and the wrapped stream's own FlushAsync is never used.

Take a caller who starts a read of 4096 bytes on a wrapped stream that is slow to answer, and cancels the token while the read is pending. At present the wrapped stream hears nothing of it, and the task finishes only when the data arrives or the read fails. Without the wrapper the same token goes straight to the inner stream, which can give up at once if it supports that. Putting a progress reporter around a stream should not take that ability away.

There is a second cost. A stream that implements only the task-based methods inherits a BeginRead that runs its blocking Read on a pool thread. Wrapping such a stream therefore turns real asynchronous I/O into blocking I/O, with nothing to tell the caller. Forwarding ReadAsync, WriteAsync and FlushAsync to their namesakes cures both problems together.

The remedy is to override the three cancellable forms. The shorter overloads on Stream, without a token, call these with an empty one, so they follow along. CopyToAsync needs nothing of its own: the inherited version reads through ReadAsync, so it keeps reporting as it goes and now carries its token further. Handing the whole copy to the wrapped stream would be wrong here, because the reads would then bypass the reporting.

I want to keep the moment at which bad arguments surface. If ReadAsync itself were an async method, an exception the wrapped stream throws at the call would be tucked into the returned task. So I call the wrapped method directly, and pass only its task to a small private helper that awaits it, reports and returns the result. A cancelled or faulted task throws at the await, so nothing is reported for it, just as EndRead does not reach ReportProgress when the wrapped EndRead throws.

The helpers await with ConfigureAwait(false). Today the report comes from EndRead, which runs wherever the operation completes and not on a captured context. Capturing the context would move notifications to another thread and would invite a deadlock for anyone who blocks on the task from a UI thread. A read that finishes immediately can report on the calling thread, which a begin call that completes at once can also do.

That brings me to ReportProgress, which is written as though only one thread ever touched the object. It calls GetCancellationSource twice, once for the null check and once for IsCancellationRequested. It also tests ProgressChanged against null and later invokes it by reading the event again. With completions on pool threads, a caller on another thread can set the source to null or detach the last handler between those two looks. The result is a NullReferenceException after the I/O has succeeded, so a read loses its byte count although the position has already moved. Reading each one once into a local closes that gap.

The comparison with _lastProgress has a similar hole. Suppose the wrapped stream is 2048 bytes long, the last report was 0, and two overlapping operations complete while the position stands at 512. Both compute 512 * 100 / 2048, which is 25, both may see that 25 differs from 0, and both raise the event with 25. One can even store a newer value before the other builds its arguments from the field, so the number sent need not be the number that was computed. With the measuring and recording under one lock, the first stores 25 and raises it, and the second finds 25 already stored and returns.

I put the reads of Length and Position inside the lock as well, not just the comparison. If they stayed outside, a thread that measured 25 could wait while another recorded 26, and then record 25 over it, making progress appear to step backwards without any seek. The price is that two property reads on the wrapped stream happen while the lock is held, which seems acceptable to me.

The event itself is raised after the lock is released. A handler may well marshal to a UI thread and wait, and if that thread is itself reading from the stream, holding the lock across the call could deadlock. The consequence is that two different percentages recorded in quick succession on two threads may still reach a handler in either order. I accept that, since strict delivery order would need either the lock around foreign code or a queue. A handler detached while a report is in flight may also receive that one last notification.

For a single-threaded caller the outcome is the same. Position 512 of 2048 still gives 25, position 2047 still gives 99, and an empty, non-seekable or cancelled stream still reports nothing. The stored percentage still changes only when a handler is attached, so a first subscriber who arrives late is told at the next operation. The lock does not guard the wrapped stream itself: whether it tolerates overlapping operations remains its own affair.

One difference deserves a mention. For a token that is already cancelled, the inherited methods return a cancelled task without touching the wrapped stream, whereas now the wrapped stream decides. Streams normally check this first, so the result should be the same, but one that ignores tokens would go ahead. That matches using it unwrapped. The two kinds of cancellation also need to be told apart in the comments: the source given to SetCancellationSource silences reports only, while the token passed to a call is what stops I/O. The remark on the begin calls should say that the task-based methods do not pass through them.

Tests should use a fake inner stream that records the token it receives in each of the three asynchronous methods and can hold a read open. Cancelling that token should end the wrapper's task as cancelled with no event raised. A completed asynchronous read of 512 bytes from 2048 should raise exactly one event with 25 and return 512. For the race, a fake whose Position getter detaches the handler gives a repeatable check that a report with no handler left passes quietly, and many parallel reports at one unchanged position should produce a single event.

@@ -3,12 +3,15 @@
  * changes it raises ProgressChanged with the position as a whole percentage of the length. The
  * event itself is private, so subscribers attach through AddProgressChanged and
  * RemoveProgressChanged. An optional CancellationTokenSource set with SetCancellationSource stops
- * the reporting once cancellation is requested, while the forwarded I/O keeps running.
+ * the reporting once cancellation is requested, while the forwarded I/O keeps running. The I/O
+ * itself is cancelled only through the token given to an asynchronous call, which is passed on to
+ * the wrapped stream. Reports may come from several completion threads at once.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ProgressStreams
 {
@@ -16,6 +19,8 @@
     {
         private Stream _baseStream;
         private event EventHandler<ProgressChangedEventArgs> ProgressChanged;
+        // Guards _lastProgress, which completion threads of overlapping operations can share.
+        private readonly object _progressLock = new object();
         private int _lastProgress;
         private CancellationTokenSource _cancellationSource;
         
@@ -46,8 +51,16 @@
         public override void Flush() => GetBaseStream().Flush();
 
         /// <summary>
+        /// Uses the wrapped stream's own FlushAsync, so that it receives the token. Like Flush, it
+        /// does not move the position and reports nothing.
+        /// </summary>
+        public override Task FlushAsync(CancellationToken cancellationToken) =>
+            GetBaseStream().FlushAsync(cancellationToken);
+
+        /// <summary>
         /// The begin calls only forward, and progress is reported in EndRead and EndWrite once the
-        /// operation has completed.
+        /// operation has completed. They cannot carry a cancellation token, so ReadAsync and
+        /// WriteAsync do not go through them.
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback,
             object state) =>
@@ -59,6 +72,24 @@
             ReportProgress();
             return result;
         }
+
+        /// <summary>
+        /// Uses the wrapped stream's own ReadAsync, so that the token can still stop a read that is
+        /// already running. Exceptions thrown by the call itself reach the caller directly.
+        /// </summary>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken) =>
+            ReportAfterRead(GetBaseStream().ReadAsync(buffer, offset, count, cancellationToken));
+
+        // A cancelled or failed read throws at the await and therefore reports nothing. As with
+        // EndRead, the report does not return to the caller's synchronization context.
+        private async Task<int> ReportAfterRead(Task<int> read)
+        {
+            var result = await read.ConfigureAwait(false);
+            ReportProgress();
+            return result;
+        }
+
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback,
             object state) =>
             GetBaseStream().BeginWrite(buffer, offset, count, callback, state);
@@ -68,6 +99,20 @@
             GetBaseStream().EndWrite(asyncResult);
             ReportProgress();
         }
+
+        /// <summary>
+        /// Uses the wrapped stream's own WriteAsync and passes the token on, as ReadAsync does.
+        /// </summary>
+        public override Task WriteAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken) =>
+            ReportAfterWrite(GetBaseStream().WriteAsync(buffer, offset, count, cancellationToken));
+
+        private async Task ReportAfterWrite(Task write)
+        {
+            await write.ConfigureAwait(false);
+            ReportProgress();
+        }
+
         /// <summary>
         /// Seeking also reports, so moving backwards can lower the reported percentage.
         /// </summary>
@@ -126,26 +171,41 @@
         // Progress Changed
         protected virtual void ReportProgress()
         {
+            // Another thread may replace the source or detach a handler while a completion thread
+            // is reporting, so the source and the event are each read only once.
+            var cancellationSource = GetCancellationSource();
             // The guards run in order: a cancelled, non-seekable or empty stream reports nothing,
             // and the empty check also keeps the division below from dividing by zero.
-            if (GetCancellationSource() != null && GetCancellationSource().IsCancellationRequested)
+            if (cancellationSource != null && cancellationSource.IsCancellationRequested)
                 return;
             if (!GetBaseStream().CanSeek)
                 return;
-            var length = GetBaseStream().Length;
-            if (length == 0)
-                return;
-            // Integer percentage, truncated: position 512 of length 2048 gives 25, and 2047 of
-            // 2048 gives 99, so 100 appears only at the very end.
-            var progress = GetBaseStream().Position * 100L / length;
-            
-            // Only a change of whole percent raises the event, so many small reads within one
-            // percent give a single notification.
-            if (ProgressChanged != null && progress != _lastProgress)
+
+            EventHandler<ProgressChangedEventArgs> handler;
+            int percent;
+            // Measuring and recording share one lock, so that overlapping completions neither
+            // report the same percentage twice nor record an older measurement over a newer one.
+            lock (_progressLock)
             {
-                _lastProgress = (int)progress;
-                ProgressChanged(this, new ProgressChangedEventArgs(_lastProgress, null));
+                var length = GetBaseStream().Length;
+                if (length == 0)
+                    return;
+                // Integer percentage, truncated: position 512 of length 2048 gives 25, and 2047 of
+                // 2048 gives 99, so 100 appears only at the very end.
+                var progress = GetBaseStream().Position * 100L / length;
+
+                // Only a change of whole percent raises the event, so many small reads within one
+                // percent give a single notification.
+                handler = ProgressChanged;
+                if (handler == null || progress == _lastProgress)
+                    return;
+                percent = (int)progress;
+                _lastProgress = percent;
             }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block
+            // that thread's own report.
+            handler(this, new ProgressChangedEventArgs(percent, null));
         }
 
         public override int ReadTimeout { get => GetBaseStream().ReadTimeout; set => GetBaseStream().ReadTimeout = value; }
